The event category codes are single bits, so one device value can carry several categories at once, such as failure together with maintenance required. The category list only has entries for the single codes and for OK, so a combined value matches none of them, and every consumer has to take the bits apart on its own. Callers should be able to pass in a raw category value and get back the categories it contains, in the order the list presents them. Zero should mean OK, and bits without a known category must be reported, not silently lost. The existing list must stay as it is.

The class describes the event categories as an enum and as a list for display. Its own summary says that, apart from 0 for OK, each code is a single bit: 1, 2, 4, 8 or 16. Codes chosen that way can be combined in one value without ambiguity. Nothing here helps with such a value, though, because the list only pairs single codes with labels and images.

Take 5 as an example. It is 1 plus 4, so it means Failure (F) and Maintenance required (M) together. Today it equals none of the codes, and a reader of the value has to know the bit layout to make sense of it. Whether this device really sends combined values in every place that uses these categories still has to be checked against its documentation. The code layout allows them, and the knowledge needed to split them belongs next to the codes.

I add a static method, GetActiveCategories, that takes the raw uint and returns the enum members it contains. Returning enum members rather than labels keeps it independent of localization, and a caller can still use each member's value to find the matching list entry. With 5 it gives EventCategory_EventFailure and then EventCategory_EventMaintenance, and nothing is left over.

Order needs care. The existing comment in GetList points out that position 3 holds code 8 and position 4 holds code 4, so the list does not run in numeric order. If I walked the bits upward, or looped over Enum.GetValues, which sorts by value, then 12 would give maintenance before out of specification, the reverse of what the list shows. I therefore keep a small private array in list order and walk that. For 12 the result is EventCategory_EventOutOfSpecification first and EventCategory_EventMaintenance second.

That array is a second place that states the order, which is a cost. I considered building it from GetList, but that would create localized strings and images just to split a number, and it would rest on how list items expose their codes. A short array is simpler. To keep the two from drifting apart, I extend the comment in GetList to say that a new or moved entry has to be carried over to the array.

Zero is a special case, since OK has no bit and a mask test can never find it. The method answers 0 with EventCategory_EventNone alone, and the array leaves OK out. The opposite mistake is worse: a value with only unknown bits, such as 32, must not look like OK. For 32 the returned list is empty and the out parameter unassignedBits is 32. For 33 the list holds EventCategory_EventFailure and unassignedBits is again 32, so the caller sees both the known category and the remainder.

I prefer the out parameter to throwing an exception. An unexpected bit in device data is a fact to show or record, probably not a reason to lose the categories that were recognised. It also makes the caller take note of the leftover, which a remark in the documentation alone would not achieve. I also leave the enum without a Flags attribute. It is not needed for the masking, and it would change how combined values are turned into text, which nobody asks for here.

Existing use must not notice any of this. The class is handed by type to ConstantEDDEnumeratedListAttribute in the failure diagnosis parameters and in the heartbeat attributes, and the framework probably creates an instance and calls GetList. So I add no constructor, leave the GetList signature alone, and give the new method a name of its own instead of overloading GetList, which a lookup by name could trip over. The list entries, their positions and their codes are untouched.

Tests should pin down 0 giving only OK, each single bit giving only its own category, 12 giving out of specification before maintenance, and 31 giving all five in list order with no leftover bits. Then 32 should give an empty list with 32 left over, and 33 should give failure with 32 left over. One more check is worth having: the array should match the non-zero codes of GetList in the same sequence, so that a later entry added in only one place is caught.

@@ -2,6 +2,7 @@
  * Describes the device's event categories twice: as a uint enum, and through GetList as a list.
  * Each list item pairs a position and the category code with a localized label and an image from
  * ImageResources, such as ok.gif for code 0 or FMCS_failure.gif for code 1.
+ * GetActiveCategories splits a value that carries several category bits into its categories.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Apart from 0 for OK, each code is a single bit (1, 2, 4, 8, 16). GetList does not use the
-  /// nested enum and repeats these values as literals.
+  /// nested enum and repeats these values as literals. A value that combines several bits has no
+  /// list entry of its own; GetActiveCategories takes it apart.
   /// </summary>
   public class  EventCategory_ENUM8 : IEDDEnumerationListProvider
   {
@@ -48,6 +50,17 @@
       EventCategory_EventOffline = 16,
     }
     /// <summary>
+    /// The single-bit categories in the order of GetList. OK is left out, as it has no bit.
+    /// </summary>
+    private static readonly EventCategory_ENUM8_List[] CategoriesInListOrder =
+    {
+      EventCategory_ENUM8_List.EventCategory_EventFailure,
+      EventCategory_ENUM8_List.EventCategory_EventCheck,
+      EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+      EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+      EventCategory_ENUM8_List.EventCategory_EventOffline,
+    };
+    /// <summary>
     /// Provide the EDD style enumeration and the corresponding strings
     /// </summary>
     /// <returns>list of enum items</returns>
@@ -56,7 +69,8 @@
       // Position and code differ for two entries. Position 3 holds 8, Out of specification (S),
       // and position 4 holds 4, Maintenance required (M). This follows the enum's declaration
       // order rather than numeric order, so code that reads a position must not assume it equals
-      // the value.
+      // the value. CategoriesInListOrder repeats this order, so an entry that is added or moved
+      // here has to be added or moved there as well.
       EnumItemsList enumItemsList = new EnumItemsList(
         new IEnumListItem[]
         {
@@ -70,5 +84,31 @@
       // Each call returns a newly built list with new items, and nothing is kept between calls.
       return enumItemsList;
     }
+    /// <summary>
+    /// Split a category value into the categories whose bits it contains
+    /// </summary>
+    /// <param name="categoryCode">category value, possibly with several bits set</param>
+    /// <param name="unassignedBits">bits of the value that belong to no category</param>
+    /// <returns>categories in the order of GetList; only OK for 0, empty if no bit is known</returns>
+    public static IList<EventCategory_ENUM8_List> GetActiveCategories(uint categoryCode, out uint unassignedBits)
+    {
+      List<EventCategory_ENUM8_List> activeCategories = new List<EventCategory_ENUM8_List>();
+      unassignedBits = categoryCode;
+      if (categoryCode == 0)
+      {
+        activeCategories.Add(EventCategory_ENUM8_List.EventCategory_EventNone);
+        return activeCategories;
+      }
+      foreach (EventCategory_ENUM8_List category in CategoriesInListOrder)
+      {
+        uint categoryBit = (uint)category;
+        if ((categoryCode & categoryBit) != 0)
+        {
+          activeCategories.Add(category);
+          unassignedBits &= ~categoryBit;
+        }
+      }
+      return activeCategories;
+    }
   }
 }
